When an existing parameter is refreshed, a static attribute it already carries is kept as is, so changed source data never reaches it. Callers should be able to ask for static attributes to be valorized again; without that request, behaviour must stay exactly as today.

For a static attribute, the present code assigns the parameter being filled as the descriptor's OwnerOfStaticAttributes and then asks that owner for the attribute by id. Only a null answer leads to a call to the AttributeValorizator; an attribute that is found is taken as is. That suits a freshly built parameter, but ConfigurationValorizator also passes in an existing parameter, and that one can already hold the attribute from an earlier pass. The lookup then succeeds, and new data for the attribute is never consulted.

I want this to be a choice of the caller, not a new default. Always valorizing static attributes would erase the distinction the branch draws and change results for callers that rely on the kept value. A set-only property on the valorizator, false at first, fits better than another argument to Valorize: ConfigurationValorizator already configures the object through ParameterDataGetter before calling it, and its three-argument call keeps compiling and working unchanged. The flag only needs to come first in the existing condition, so the valorizing branch is reused, including its handing over of the parameter's current attribute.

Take an existing parameter whose static attribute holds "mm" while the data getter would now supply "cm". Under the present condition the owner lookup is not null, so "mm" stays. With the flag set, the condition is true at once and the attribute goes through attributeValorizator.Valorize with the new data, which should yield "cm". If the attribute is absent, the condition is true with or without the flag, so a first fill is the same either way.

The owner is still assigned before the test, so skipping the lookup does not leave the descriptor without one. The comment above the condition says a found attribute is never valorized, which has to be qualified. Whether the AttributeValorizator updates the attribute it receives or returns another probably does not matter here, but it is worth checking. A test should pin down three cases: flag unset with the attribute present, flag set with it present, and flag set with it absent.

@@ -40,6 +40,21 @@
             set
             {
                 parameterDataGetter = value;
+            }
+        }
+
+        private bool refreshStaticAttributes = false;
+
+        /// <summary>
+        /// When true, static attributes the parameter already carries are valorized again from the
+        /// parameter data getter instead of being kept as is. False by default; set it before
+        /// Valorize is called.
+        /// </summary>
+        public bool RefreshStaticAttributes
+        {
+            set
+            {
+                refreshStaticAttributes = value;
             }
         }
 
@@ -119,10 +134,10 @@
                     {
                         // After this parameter is assigned as owner, the lookup goes through
                         // OwnerOfStaticAttributes. When the attribute is found there it is taken
-                        // as is without valorizing; otherwise it is valorized like a non-static
-                        // attribute.
+                        // as is without valorizing, unless a refresh of static attributes is
+                        // requested; otherwise it is valorized like a non-static attribute.
                         parameterDescriptor.OwnerOfStaticAttributes = parameter;
-                        if (parameterDescriptor.OwnerOfStaticAttributes.GetAttribute(attributeDescriptor.Id) == null)
+                        if (refreshStaticAttributes || parameterDescriptor.OwnerOfStaticAttributes.GetAttribute(attributeDescriptor.Id) == null)
                         {
                             resultAttribute = attributeValorizator.Valorize(attribute, attributeDescriptor, attributeDescriptorEntry.Value);
                         }
